When the customer list is used as a picker, every reload throws away the choices made so far. Choosing one customer, searching for another and confirming hands back only the second. Pull-to-refresh, a new filter and a failed reload lose choices the same way. Choices should survive these reloads: a customer who comes back into the list shows as chosen, the count covers everyone chosen, and confirming returns them all, those in the current list first in list order, then the rest. Single choice must still end with one customer. Browsing stays as it is.

The only record of a choice today is the IsSelected flag on the row objects in ContentArray. Confirming walks ContentArray and collects the flagged rows, and UpdateSelStr counts the same flags. That works for as long as the row objects live, so the question is when they stop living.

They stop at every load of page 1. StartWebRequest copies the old rows into cusArray only when _currentPage is greater than 1. For page 1 it starts from an empty list and fills it with new OACustomerModel objects built from the response. Nothing carries a flag from an old row to a new one, so even a customer who is returned again comes back unchosen, and one who is not returned is gone altogether.

This hurts most in multiple choice, where searching is the natural way to collect several customers. Take C100 chosen in the first list, followed by a search that returns only C200, which is then chosen as well. Under the present lines cusArray holds just the new C200 row, the count becomes 1, and confirming hands back C200 alone. The count text is also probably left stale between the reload and the next tap, since it is computed only when UpdateSelStr runs.

I want the picker to remember choices that the current list does not hold. The smallest state that does this is a second list, _keptSelArray, for chosen customers without a row in ContentArray. The full selection is then the flagged rows plus that list, and one helper, GetSelCustomers, puts the two together for counting, confirming and carrying over.

The other obvious design is a master list of choices updated on every tap, with IsSelected as a mere reflection of it. I decide against it because the same fact would then live in two places for every loaded row, and because such a list naturally follows tap order. Confirming today returns rows in list order, and I want that unchanged when all choices are in the list. With the helper, loaded rows come first in their list order and kept ones follow.

The carry-over belongs where page 1 starts its empty list. At that point ContentArray still holds the old rows, so in picker mode I set _keptSelArray to the result of GetSelCustomers, which covers both the flagged rows and anything kept from an earlier reload. It sits after the response has arrived, so a tap made while the request is running is still captured. Doing it in each command that triggers a reload would be more scattered and would miss such taps.

As each new row is built, I look for a kept customer with the same CardCode. On a match the row is flagged and the kept entry is dropped, so the customer is represented once. CardCode is the right key because it is already what an attachment uses as its BaseRef; I take it to be unique within a company, which is probably so. The lookup also runs for later pages, so a chosen customer who only reappears on page 2 is flagged when that page loads.

With the new lines, the first example goes like this. The search result arrives, C100 moves into _keptSelArray, and C200 appears unchosen. Tapping C200 makes the count 2, and confirming returns C200 followed by C100. For a second example, C100 is chosen and the list is refreshed with C100 still in it. Today its fresh row is unchosen; afterwards the row is flagged, _keptSelArray is empty again, and the count stays 1.

A failed page 1 load leaves itemList null, so cusArray stays empty and the list shows nothing. At present that wipes the choices too. With the carry-over, they sit in _keptSelArray and are matched against rows when a later reload succeeds. Confirming in between still returns them, which I think is what someone who made those choices expects.

Single choice needs its own care. It clears the flags of the loaded rows before the tapped row is toggled, but a kept customer has no loaded row to clear. Without a change there, choosing C100, searching and then choosing C200 would return two customers. So the same branch also empties _keptSelArray. Tapping the row that is already chosen behaves as before, since it is cleared and then toggled back on.

Both confirm branches move to the helper: one hands back the models themselves, the other builds a BPARTNER attachment for each with the same three values as now. The receiving page can therefore get a customer who does not match the last search, which is the purpose. The price is that removing such a choice in multiple choice means finding the customer again first; a separate way to clear everything could come later, but it needs something in the view. Browse mode never fills _keptSelArray, because the carry-over is limited to IsSelModel, so no row is flagged there.

A test should pin down a choice surviving a search that excludes it, one coming back flagged after a refresh, and one matched on a second page. It should check that the count and both confirm results agree, that loaded choices precede kept ones, and that no customer is returned twice after several reloads. Single choice deserves a case with a reload between two taps that ends with exactly one customer, and a failed reload deserves one where confirming still returns the earlier choice.

@@ -68,6 +68,11 @@
         private bool _isRefreshing;
 
         private List<OACustomerModel> _contentArray = new List<OACustomerModel>();
+        /// <summary>
+        /// Picker mode only. Chosen customers that have no row in ContentArray since the latest
+        /// reload. A customer is either here or a selected row there, never both.
+        /// </summary>
+        private List<OACustomerModel> _keptSelArray = new List<OACustomerModel>();
 
         private string _bottomShowStr;
         private bool _bottomViewIsVisible;
@@ -188,6 +193,11 @@
             {
                 cusArray.AddRange(ContentArray);
             }
+            else if (_paramsModel.IsSelModel)
+            {
+                // Page 1 replaces the rows, so the choices made on them are put aside first.
+                _keptSelArray = GetSelCustomers();
+            }
 
             if (itemList != null)
             {
@@ -195,6 +205,16 @@
                 {
                     var cusModel = new OACustomerModel(item);
                     cusModel.TemplateName = _paramsModel.IsSelModel ? "Customer_Sel_Cell" : "Customer_Show_Cell";
+
+                    // A customer chosen before the reload shows as chosen again, and the new row
+                    // takes over from the kept entry.
+                    int keptIndex = _keptSelArray.FindIndex(kept => kept.CardCode == cusModel.CardCode);
+                    if (keptIndex >= 0)
+                    {
+                        cusModel.IsSelected = true;
+                        _keptSelArray.RemoveAt(keptIndex);
+                    }
+
                     cusArray.Add(cusModel);
                 }
             }
@@ -515,36 +535,24 @@
             //区分模块
             if (_paramsModel.IsOriDataToBack)
             {
-                // Returns the selected customer models themselves. Only rows already loaded into
-                // ContentArray can be among them.
-                List<OACustomerModel> backData = new List<OACustomerModel>();
-                foreach (var item in ContentArray)
-                {
-                    if (item.IsSelected)
-                    {
-                        backData.Add(item);
-                    }
-                }
-
-                await AsyncGoBack(backData);
+                // Returns the selected customer models themselves, including those chosen before a
+                // reload that have no row in ContentArray now.
+                await AsyncGoBack(GetSelCustomers());
             }
             else
             {
                 // Otherwise each selected customer becomes a business-partner attachment, with
                 // CardName as its content and CardCode as its reference.
                 List<AttachmentItemModel> backData = new List<AttachmentItemModel>();
-                foreach (var item in ContentArray)
-                {
-                    if (item.IsSelected)
-                    {
-                        AttachmentItemModel finalModel = new AttachmentItemModel
-                        {
-                            MediaType = IMMediaType.BPARTNER,
-                            Content = item.CardName,
-                            BaseRef = item.CardCode
-                        };
-                        backData.Add(finalModel);
-                    }
+                foreach (var item in GetSelCustomers())
+                {
+                    AttachmentItemModel finalModel = new AttachmentItemModel
+                    {
+                        MediaType = IMMediaType.BPARTNER,
+                        Content = item.CardName,
+                        BaseRef = item.CardCode
+                    };
+                    backData.Add(finalModel);
                 }
 
                 await AsyncGoBack(backData);
@@ -594,6 +602,9 @@
                 // the one selection.
                 if (!_paramsModel.IsMultiChoose)
                 {
+                    // A choice kept from before a reload has no row to clear, so it is dropped here.
+                    _keptSelArray.Clear();
+
                     //取消其他选中
                     foreach (var item in ContentArray)
                     {
@@ -633,19 +644,31 @@
         //更新选中个数
         private void UpdateSelStr()
         {
-            // Counts the selected rows among the loaded ones and formats the count into the bottom
-            // bar text. For example, two selected rows put 2 into Sel_Customer_Nums.
-            int selCounts = 0;
+            // Counts every chosen customer, loaded or kept, and formats the count into the bottom
+            // bar text. For example, one selected row and one kept customer put 2 into
+            // Sel_Customer_Nums.
+            ShowChooseValue = string.Format(AppResource.Sel_Customer_Nums, GetSelCustomers().Count);
+        }
+
+        /// <summary>
+        /// All chosen customers in a new list: the selected rows of ContentArray in list order,
+        /// then the ones kept from before a reload.
+        /// </summary>
+        private List<OACustomerModel> GetSelCustomers()
+        {
+            List<OACustomerModel> selArray = new List<OACustomerModel>();
 
             foreach (var item in ContentArray)
             {
                 if (item.IsSelected)
                 {
-                    selCounts++;
-                }
-            }
-
-            ShowChooseValue = string.Format(AppResource.Sel_Customer_Nums, selCounts);
+                    selArray.Add(item);
+                }
+            }
+
+            selArray.AddRange(_keptSelArray);
+
+            return selArray;
         }
         #endregion
     }
